Each dropdown option for the two integer settings spells out its number twice, once as the submitted value and once in the selected check. The two can drift apart and preselect the wrong entry. State each number once, keeping the options, texts, order and selection as they are.

The switch builds three options for each of the two keys, and all six statements repeat the same construction. Only the number and the resource key really differ. The number appears once in Value, through ToString, and again in the comparison that sets Selected. Nothing ties the two together, so someone who copies a line to introduce a new option and updates only one of them gets a dropdown that submits one number while highlighting another. The repetition has already let small style differences in, such as the parentheses around value == 0 under the second key.

I want the rule "an option is selected when its own number equals the current value" to exist in one place. A small private method that takes the list, the option number, the resource key and the current value does that, and each case then reads as a short table of numbers and texts. I considered looping over an array of resource keys and using the index as the number, but these numbers are probably stored as setting values, so I prefer to keep them explicit: reordering the texts must not silently renumber them. I name the method in the lower camel case that initCustomSettingModel already uses for a private method.

For the key ResetReactionResolutionOnServiceChange with value 2, the present lines give options "0", "1" and "2" with only the last one selected. The new calls pass 0, 1 and 2 in the same order and compare each with 2, so again only "2" is selected. With value 5 no comparison holds before or after, and nothing is selected.

The signature of GetListOfValuesForSetting stays put, and so does the returned list, which matters because the settings view model assigns the result back to its own variable. A test should pin the Value, the order and the single Selected entry for both keys with values 0, 1 and 2, plus an out-of-range value that selects nothing.

@@ -37,14 +37,14 @@
             switch (key.ToLower())
             {
                 case "resetreactionresolutiononservicechange":
-                    list.Add(new SelectListItem { Value = 0.ToString(), Text = ResourceHelper.GeneralResource("Settings.No"), Selected = value == 0 });
-                    list.Add(new SelectListItem { Value = 1.ToString(), Text = ResourceHelper.GeneralResource("Settings.CurrentDate"), Selected = value == 1 });
-                    list.Add(new SelectListItem { Value = 2.ToString(), Text = ResourceHelper.GeneralResource("Settings.CreateDate"), Selected = value == 2 });
+                    addSettingOption(list, 0, "Settings.No", value);
+                    addSettingOption(list, 1, "Settings.CurrentDate", value);
+                    addSettingOption(list, 2, "Settings.CreateDate", value);
                     break;
                 case "canchangestatusotherthaninitial":
-                    list.Add(new SelectListItem { Value = 0.ToString(), Text = ResourceHelper.GeneralResource("Settings.No"), Selected = (value == 0) });
-                    list.Add(new SelectListItem { Value = 1.ToString(), Text = ResourceHelper.GeneralResource("Settings.AssignedExecutor"), Selected = value == 1 });
-                    list.Add(new SelectListItem { Value = 2.ToString(), Text = ResourceHelper.GeneralResource("Settings.AssignedExecutorOrGroup"), Selected = value == 2 });
+                    addSettingOption(list, 0, "Settings.No", value);
+                    addSettingOption(list, 1, "Settings.AssignedExecutor", value);
+                    addSettingOption(list, 2, "Settings.AssignedExecutorOrGroup", value);
                     break;
             }
             return list;
@@ -186,6 +186,17 @@
             return initCustomSettingModel(setval.TaskTypeSetting.CustomName, setval.Value);
         }
 
+        private static void addSettingOption(List<SelectListItem> list, int option, string resourceKey, int value)
+        {
+            // The option is selected when its own number equals the current setting value.
+            list.Add(new SelectListItem
+            {
+                Value = option.ToString(),
+                Text = ResourceHelper.GeneralResource(resourceKey),
+                Selected = value == option
+            });
+        }
+
         private static ICustomSetting initCustomSettingModel(string customName, string value)
         {
             try
